A sort term can only be built in code today, from a property name and a flag. There is no way to read one from text such as "City DESC, Name", or to write one back out, so every caller that keeps a sort order as text needs its own conventions.

Let sort terms be read from text, singly or as a comma-separated list, and written back as text. ASC and DESC should work in any letter case, with ascending as the default. Blank list text means no terms; an empty term inside a list is an error. Existing behaviour must not change.

A SortKey is two fields, a private name string and a private descending flag. The header comment sets the contract: both constructors and the Name setter reject a null or whitespace-only name with an ArgumentException and store the name trimmed, while default(SortKey) slips past those checks with a null name. Nothing in that contract covers text. Anyone holding a sort order in a setting or a saved view has to take the string apart, decide the flag and then call a constructor.

That work belongs to the type itself, because the rules are about what a sort term is. If each caller writes its own splitting, one will accept "desc" and another only "DESC", and one will treat a missing direction as an error while another takes it as ascending. I want one reading and one writing, sitting next to the fields they fill and read. The familiar form is a name followed by an optional ASC or DESC, with commas between terms, so I use that.

Reading one term is the core. Parse trims the text, finds the last whitespace character and looks at the word after it. If that word is ASC or DESC, compared with OrdinalIgnoreCase, everything before the gap is the name and the word gives the direction. Otherwise the whole text is the name and the key sorts ascending. I compare ordinally because these are fixed keywords, and a culture-dependent comparison could make the same saved text read differently on another machine.

Take "City desc" as an input. Today that string can be handed unprocessed to the one-argument constructor, which accepts it, since it is not blank, and yields a key named "City desc" that sorts ascending. Under Parse the last gap is at index 4, the word after it is "desc", and the result is a key named "City" that sorts descending. With "City" alone there is no gap, the search returns -1, and the result is a key named "City" that sorts ascending.

The tempting shortcut is to teach the constructors to recognise the direction word. I reject that, because it changes what existing calls mean: a name that happens to end in " desc" is legal there now and has to stay a plain name. Separate static methods leave every current call with the result it gets today, and they make it explicit at the call site that the argument is text to be interpreted.

Another choice is what to do with a last word that is neither keyword, as in "First Name". I could reject it, on the grounds that a property name normally has no space in it. But the contract in the header only forbids null and blank names, so a stricter reader would refuse terms the type can otherwise hold. I keep the word as part of the name. The cost is that a misspelt direction, such as "City dsc", becomes a name and probably fails later, when the property is looked up.

A direction word standing alone needs care as well. For "Desc" there is no whitespace, so it is read as a property called Desc, ascending, and "Desc DESC" is the same property descending. I think that is right, since a term without a name would be an error anyway. Because the text is trimmed before the search, a gap can never sit at index 0, so the part before it always holds a real name. Extra spaces between name and direction are harmless too, as the constructor trims what it stores.

For lists, ParseList splits on commas and passes each piece to Parse. Null or blank text gives an empty array, because an unset sort order is an ordinary state and not a mistake. An empty piece inside other text is different: "City,,Name" or a trailing comma most likely means the text is damaged, so it reaches the constructor as a blank name and raises the usual ArgumentException. Dropping it silently would hide the damage. The limit of this format is that a name containing a comma cannot survive a list; I accept that rather than invent quoting for a case that property names do not produce.

Writing goes through ToClause, which always states the direction, even for ascending keys. Omitting ASC would look tidier but breaks the return trip: a key named "Total desc" that sorts ascending would be written as "Total desc" and read back as "Total", descending. Written as "Total desc ASC", it comes back with the same name and direction. Joining several terms is left to the caller, who needs only a comma between them.

The default(SortKey) case matters here because its name is null. Plain concatenation would produce " ASC", which then reads back as a property called ASC, a wrong answer that looks valid. So ToClause throws an InvalidOperationException when there is no name. The fault lies in the state of the key and not in an argument, which is why I do not use ArgumentException there.

Tests should pin the direction words in mixed case, a tab between name and direction, a missing direction, a lone "Desc", and a last word that is not a direction. For lists they should cover null, blank, "City DESC, Name" in order, and the doubled comma. A round trip through ToClause and Parse should include the "Total desc" name in both directions, and the unnamed default key should be shown to throw. The header comment also has to mention text, since it is where the contract is stated.

@@ -1,7 +1,8 @@
 /*
  * Holds one sort term: a property name and whether it sorts descending. Both constructors and the
  * Name setter reject a null or whitespace-only name with an ArgumentException and store the name
- * trimmed; default(SortKey) bypasses these checks and leaves the name null.
+ * trimmed; default(SortKey) bypasses these checks and leaves the name null. Parse and ParseList
+ * read terms from text such as "City DESC, Name", and ToClause writes one term in that form.
  */
 using AEUl6yGgPi4hpshiaytN;
 using System;
@@ -40,6 +41,48 @@
             // store equal names for equal input.
             this.name = (string)TrimObject(name);
             this.descending = descending;
+        }
+
+        // Reads one term: a name, optionally followed by ASC or DESC in any letter case. Any other
+        // last word is part of the name, and a term without a direction sorts ascending.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SortKey Parse(string term)
+        {
+            if (term == null)
+            {
+                throw new ArgumentException(StringTable.CFrA7zMD9sS(16952));
+            }
+            string text = term.Trim();
+            int gap = FindLastGap(text);
+            if (gap > 0)
+            {
+                string word = text.Substring(gap + 1);
+                bool descending = string.Equals(word, DescendingWord, StringComparison.OrdinalIgnoreCase);
+                if (descending || string.Equals(word, AscendingWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortKey(text.Substring(0, gap), descending);
+                }
+            }
+            // The whole text is the name here; the constructor rejects it when it is blank.
+            return new SortKey(text);
+        }
+
+        // Reads comma-separated terms in order. Null or blank text means no terms, but an empty term
+        // between commas is rejected like any other blank name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SortKey[] ParseList(string clause)
+        {
+            if ((clause == null) || (clause.Trim().Length == 0))
+            {
+                return new SortKey[0];
+            }
+            string[] terms = clause.Split(',');
+            SortKey[] keys = new SortKey[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                keys[i] = Parse(terms[i]);
+            }
+            return keys;
         }
 
         public string Name
@@ -83,10 +126,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToClause()
+        {
+            if (this.name == null)
+            {
+                throw new InvalidOperationException("The sort key has no name.");
+            }
+            // The direction is always written, so a name that itself ends in "desc" reads back intact.
+            return this.name + " " + (this.descending ? DescendingWord : AscendingWord);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetNameLength(object value)
         {
             return ((string)value).Length;
         }
+
+        private const string AscendingWord = "ASC";
+
+        private const string DescendingWord = "DESC";
 
         private string name;
 
@@ -97,5 +155,18 @@
         {
             return ((string)value).Trim();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLastGap(string text)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
